While tests run, the UI helper keeps looking for open dialogs to answer, and each look costs more than it should. Every registered message box answer rebuilds the full text of the same open box and searches its type's fields again. Finding controls creates several short-lived objects per control. The scan also goes through the open forms when no test is waiting for a dialog. This work lands on the thread the tests exercise. Make the repeated look cheap, while the same dialogs get the same answers, in the same order, with the same texts.

AnswerOpenDialogs is the hot path here. It takes no arguments, scans all open forms and remembers the ones it has already handled, so it is meant to be called again and again, probably from a timer on the UI thread for as long as the tests run. Whatever it does per call is paid on the thread whose behaviour the tests are checking, including during stretches in which no dialog is expected.

The most expensive part is matching message boxes. The filter that AnswerMessageBox passes calls AllText(f) for itself, and FirstOrDefault runs one filter after another until one accepts. AllText reads the form's text, walks all its controls, and then calls GetFields on the form's type and keeps the string fields. Nothing is shared between filters, so the cost of one scan grows with the number of registered answers, although every filter looks at the same box.

Take a message box saying "Delete the table?" with three answers registered, for "Save changes", "Overwrite" and "Delete the table", in that order. Under the present lines one scan builds the complete text three times and searches the type's fields three times before the third filter accepts. With the text built at most once per form and scan, the first filter causes it to be built, the other two read the same string, and the third answer is still the one chosen. If none of the three matched, the present code would repeat all three builds on every scan while the box stayed open.

I let the scan own that text. Each filter receives the form and a Lazy<string>, and AnswerMessageBox reads its Value only after the check on the type name, so a form of any other type never has its text built by that filter. Remembering the text across scans would save more, but a form may change its text while it is open, and a later scan must see the new one. Keeping the value for a single form in a single scan avoids that risk. The scan is synchronous on one thread, so the Lazy needs no thread safety.

Which fields a type has does not change during the run, unlike their values. I therefore keep the filtered FieldInfo array per form type and still call GetValue on the live form each time. AllText is public and may be called from a thread other than the UI one, so a ConcurrentDictionary is the safe holder. If two threads miss at once, they merely compute the same array twice.

Controls<T> is the other multiplier. For each control the present expression creates an array, empty or with one element, plus a Concat and a nested SelectMany, and a control several levels down is handed up through an iterator for every level above it. It also reads Controls on every leaf. A single iterator with a stack of enumerators does the same walk with one enumerator per open level, and HasChildren lets it skip leaves altogether.

The order of that walk has to stay, because Click takes the first button with a given text. For a form holding a panel with OK and Cancel, followed by a label, Controls<Control> gives panel, OK, Cancel, label today. The stack version returns the panel, pushes the panel's enumerator, returns OK and Cancel, pops back and returns the label. It is still lazy, so Click stops at its button. Controls<T> itself remains a plain method that reads root.Controls at the call, so a null root fails at the same point as before.

I considered collecting the controls into a list, which is simpler still. That would walk the whole tree even when First is satisfied by an early button, and a caller that enumerates the result twice would no longer see the current controls the second time. The stack of enumerators costs a few more lines and keeps both properties.

The scan's own overhead is smaller but easy to avoid. At present it locks and copies the list of answers every time and goes through the open forms even when that list is empty. If registering and removing an answer replace a whole array under a lock, the scan can read one reference, and an empty array lets it return at once. The field is volatile because answers may be registered from a test thread while the UI thread reads it. A scan under way keeps the array it started with, just as it keeps its copy today.

Removal needs a little care. Today it removes the registered tuple; I filter by the Act delegate instead. Both public methods pass a lambda that captures their own arguments, so each registration has its own delegate, and dropping one leaves the others alone even when two have the same text and button. Disposing a handle twice still does nothing the second time.

The cleanup of Answered must not be lost behind the early return, otherwise disposed forms would be held for as long as no answer is registered. I move it to the start of the scan. A form disposed late in one scan is dropped at the next, which has no effect on answering. A form is still marked before its action is posted with BeginInvoke, and leaving the inner loop after the first match keeps the rule of one answer per form.

The public signatures stay as they are, so tests that use these helpers should need no change. A test worth having registers two message box answers where only the second matches and checks that its button is clicked once and that seen holds the full text. Another should compare Controls<Control> on a nested tree with the expected parent-first order, and a third should dispose one of two answers and confirm that the other still works. I would not assert timings, since they depend on the machine.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -16,7 +19,10 @@
 	internal static class Ui
 	{
 		private static readonly Lazy<Form> Host = new(Start);
-		private static readonly List<(Func<Form, bool> Match, Action<Form> Act)> Answers = new();
+		private static readonly object AnswersLock = new();
+		// Replaced as a whole under the lock, never changed in place, so the scan can read it without locking or copying.
+		private static volatile (Func<Form, Lazy<string>, bool> Match, Action<Form> Act)[] Answers =
+			Array.Empty<(Func<Form, Lazy<string>, bool>, Action<Form>)>();
 
 		private static Form Start()
 		{
@@ -60,29 +66,57 @@
 		/// Whenever a form of type <typeparamref name="T"/> (matching the optional filter) is open, the action runs on it
 		/// once, on the UI thread. Returns a handle that removes the answer.
 		/// </summary>
-		public static IDisposable Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form
-		{
-			var answer = ((Func<Form, bool>)(f => f is T t && (match == null || match(t))), (Action<Form>)(f => act((T)f)));
-			lock (Answers) Answers.Add(answer);
-			return new Removal(() => { lock (Answers) Answers.Remove(answer); });
-		}
+		public static IDisposable Answer<T>(Action<T> act, Func<T, bool> match = null) where T : Form =>
+			Register((f, text) => f is T t && (match == null || match(t)), f => act((T)f));
 
 		/// <summary>Answers message boxes whose text contains <paramref name="textPart"/> by clicking the button named.</summary>
 		public static IDisposable AnswerMessageBox(string textPart, string button, List<string> seen = null) =>
-			Answer<Form>(f => { seen?.Add(AllText(f)); Click(f, button); }, f => f.GetType().Name == "MessageBoxForm" && AllText(f).Contains(textPart));
+			Register((f, text) => f.GetType().Name == "MessageBoxForm" && text.Value.Contains(textPart),
+				f => { seen?.Add(AllText(f)); Click(f, button); });
+
+		/// <summary>Adds an answer; its match gets the form and the form's <see cref="AllText"/>, built only if asked for.</summary>
+		private static IDisposable Register(Func<Form, Lazy<string>, bool> match, Action<Form> act)
+		{
+			lock (AnswersLock) Answers = Answers.Concat(new[] { (match, act) }).ToArray();
+			return new Removal(() => { lock (AnswersLock) Answers = Answers.Where(a => a.Act != act).ToArray(); });
+		}
 
 		/// <summary>Clicks the first button whose text (without '&amp;') is <paramref name="text"/>.</summary>
 		public static void Click(Control root, string text) =>
 			Controls<Button>(root).First(b => b.Text.Replace("&", "") == text).PerformClick();
 
-		public static IEnumerable<T> Controls<T>(Control root) where T : Control =>
-			root.Controls.Cast<Control>().SelectMany(c => (c is T t ? new[] { t } : new T[0]).Concat(Controls<T>(c)));
+		public static IEnumerable<T> Controls<T>(Control root) where T : Control => Walk<T>(root.Controls);
+
+		/// <summary>Walks the tree lazily, each control before its children, with one enumerator per open level.</summary>
+		private static IEnumerable<T> Walk<T>(Control.ControlCollection controls) where T : Control
+		{
+			var levels = new Stack<IEnumerator>();
+			levels.Push(controls.GetEnumerator());
+			while (levels.Count > 0)
+			{
+				if (!levels.Peek().MoveNext())
+				{
+					levels.Pop();
+					continue;
+				}
+				var control = (Control)levels.Peek().Current;
+				if (control is T t)
+					yield return t;
+				if (control.HasChildren)
+					levels.Push(control.Controls.GetEnumerator());
+			}
+		}
 
 		/// <summary>The form's text and its controls' texts (message boxes draw their message, kept in a private field).</summary>
 		public static string AllText(Form f) =>
 			f.Text + "\n" + string.Join("\n", Controls<Control>(f).Select(c => c.Text)) + "\n" +
-			string.Join("\n", f.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+			string.Join("\n", StringFields.GetOrAdd(f.GetType(), FindStringFields).Select(x => (string)x.GetValue(f)));
+
+		/// <summary>The non-public string fields of each form type met so far.</summary>
+		private static readonly ConcurrentDictionary<Type, FieldInfo[]> StringFields = new();
+
+		private static FieldInfo[] FindStringFields(Type type) =>
+			type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).ToArray();
 
 		private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>().Where(f => f != Host.Value).ToList();
 
@@ -90,20 +124,27 @@
 
 		private static void AnswerOpenDialogs()
 		{
-			List<(Func<Form, bool> Match, Action<Form> Act)> answers;
-			lock (Answers) answers = Answers.ToList();
+			Answered.RemoveWhere(f => f.IsDisposed);
+			var answers = Answers;
+			// No test is waiting for a dialog: no need to look at the forms.
+			if (answers.Length == 0)
+				return;
 			foreach (var form in OpenForms())
 			{
 				// A form disabled under another's modal loop cannot act until that one closes.
 				if (!form.Visible || !form.Enabled || Answered.Contains(form))
 					continue;
-				var answer = answers.FirstOrDefault(a => a.Match(form));
-				if (answer.Act == null)
-					continue;
-				Answered.Add(form);
-				form.BeginInvoke(new Action(() => answer.Act(form)));
+				// Shared by all the answers in this scan only, as the form's text may change before the next one.
+				var text = new Lazy<string>(() => AllText(form), isThreadSafe: false);
+				foreach (var answer in answers)
+				{
+					if (!answer.Match(form, text))
+						continue;
+					Answered.Add(form);
+					form.BeginInvoke(new Action(() => answer.Act(form)));
+					break;
+				}
 			}
-			Answered.RemoveWhere(f => f.IsDisposed);
 		}
 
 		private sealed class Removal : IDisposable
